The DNS block has ten slots, but callers can only reach them by fixed index. Six indexes have names; slots 6 to 9 have none. To know whether a host name is already stored, or where a new one could go, each caller has to loop over the array and compare strings itself, and decide on its own what an empty slot is. I want the block itself to answer two questions. Which slot, if any, already holds a given host name? Which is the first empty slot from a chosen position onwards? The binary layout and firmware gating must not change.

Today the block exposes its ten slots only as the public Dns array. The public constants name indexes 0 to 5, and the summary comment above them says slots 6 to 9 have no name but are still written and read. Callers in the application work purely by index. They read and assign Dns[index].DnsName, and they hard-code Dns[4] and Dns[5]. To clear a slot they compare against "" before assigning. Nothing in the block tells a caller where a name already lives or which slot is still unused. So the four unnamed slots can only be used by someone who knows their numbers and checks them by hand.

The idea of "empty" is also not pinned down anywhere. The MirevelDnsPoint constructor sets only Reserved and leaves DnsName null. Factory sets it to "". Callers compare against "", which fails for a slot that was constructed but never reset or decoded. Any search for a free slot has to treat both null and "" as empty. Otherwise a freshly constructed block reports no free slot at all.

I start with the slot type. I give MirevelDnsPoint a read-only IsEmpty property backed by string.IsNullOrEmpty(DnsName), marked XmlIgnore like Buffer. That keeps the rule in the class that owns the field. It also keeps the property out of the XML form the class already has, next to the same attribute on Buffer. It has no setter, so it cannot alter Read, Write or the byte order those two methods depend on.

On the block, I add two searches. The first returns the index of the first slot whose name equals a given name. The second returns the first empty slot at or after a given start index. Both return a named sentinel, DNS_BASE_INDEX_NONE = -1, when nothing matches. I put that constant next to the existing index constants, because the results are slot indexes and sit naturally beside them. I also add DNS_BASE_INDEX_FIRST_UNNAMED = 6. The existing comment already treats 6 as the point where the named slots end. A caller who wants spare room without touching the slots for MI, ETH and WIFI can then start the free-slot search there, instead of hard-coding 6 the way 4 and 5 are hard-coded today.

The free-slot search takes a start index rather than always scanning from 0. Slots 0 to 5 have fixed meanings. An empty WIFI2 slot is empty on purpose, not free for anything. Always scanning from 0 would hand out those slots. Skipping them always would hide the search from callers that do want to fill a named slot. A start index covers both cases. I reject a negative start and a start past the end with ArgumentOutOfRangeException. A start equal to the length is allowed and simply finds nothing. Both searches use Dns.Length rather than the private DNS_COUNT. The Dns setter is public and is probably used by XML deserialization, so the array may not always have exactly ten entries. For the same reason I expose a SlotCount property returning Dns.Length, marked XmlIgnore. Callers can then bound their own loops without reaching for a private constant.

The name search compares with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and a caller should not store the same host twice in different casing. The slots may also hold plain address strings, and an ordinal case-insensitive compare changes nothing for digits and dots. A null or empty query returns the sentinel straight away. Otherwise searching for "" would report the first unused slot as a "match", which is what the free-slot search is for and would confuse the two.

Two examples. After OnFactory every DnsName is "". Today a caller looking for room in the unnamed slots has to loop from 6 and compare each name itself. With the new search, FindFreeDns(DNS_BASE_INDEX_FIRST_UNNAMED) returns 6, and FindFreeDns(0) returns 0. Now take a freshly constructed block where only slot 4 has been given a name "Gateway", and the rest are still null. FindDns("gateway") returns 4, FindDns("") returns -1, and FindFreeDns(4) returns 5 because slot 5's null name counts as empty. A caller's comparison of Dns[5].DnsName against "" would have said the slot was not empty.

None of this touches OnRead, OnWrite, OnFactory or OnSetVerDevice. The 816-byte layout, the version byte, the reserved bytes and the per-device firmware gating stay exactly as they are. The existing callers keep compiling and behaving as before, because Dns, DnsName and the index constants are unchanged. The new members are additions only. I extend the file's header comment with one sentence saying slots can also be located by name or as the first empty slot. I reword the constants' summary so it points to DNS_BASE_INDEX_FIRST_UNNAMED as the start of the unnamed slots.

Tests should pin down the following. IsEmpty is true both for a constructed slot and after Factory, and false once a name is set. FindDns is case-insensitive, returns the lowest matching index when a name is stored twice, and returns -1 for null, for "" and for an absent name. FindFreeDns honours its start index, treats null and "" alike, returns -1 when every slot from the start is filled, returns -1 for a start equal to SlotCount, and throws for -1 and for SlotCount + 1. A round trip through OnRead and OnWrite should still give 816 bytes, with slot 2 starting at byte 176, so the searches are shown to leave the encoding alone.

@@ -3,7 +3,8 @@
  * plus 16 reserved bytes, 80 bytes in all. DeviceBlockDnsBase writes a version byte, 15 reserved
  * bytes and the ten slots in index order, 1 + 15 + 800 = 816 bytes, and OnWrite reads the same
  * sequence back. OnSetVerDevice decides from the device type and firmware version whether the
- * device accepts this block at all.
+ * device accepts this block at all. Besides fixed indexes, slots can be located by host name or
+ * as the first empty slot from a given index onwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// True when the slot holds no host name, either because it was never assigned or because
+        /// it was cleared to an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(DnsName); }
+        }
+
+        /// <summary>
         /// Only Reserved is set here; DnsName stays null until Factory or a Buffer write assigns
         /// it.
         /// </summary>
@@ -84,7 +95,8 @@
         
         /// <summary>
         /// These are named slot indexes into Dns. Slots 6 to 9 have no name here but are still
-        /// written and read.
+        /// written and read; DNS_BASE_INDEX_FIRST_UNNAMED marks where they begin, for use as the
+        /// start of a free-slot search.
         /// </summary>
         public const int DNS_BASE_INDEX_MI1 = 0;
         public const int DNS_BASE_INDEX_MI2 = 1;
@@ -92,6 +104,12 @@
         public const int DNS_BASE_INDEX_ETH2 = 3;
         public const int DNS_BASE_INDEX_WIFI1 = 4;
         public const int DNS_BASE_INDEX_WIFI2 = 5;
+        public const int DNS_BASE_INDEX_FIRST_UNNAMED = 6;
+
+        /// <summary>
+        /// Returned by the slot searches when no slot matches.
+        /// </summary>
+        public const int DNS_BASE_INDEX_NONE = -1;
 
         private byte[] _reserved;
         public byte[] Reserved
@@ -105,6 +123,15 @@
         {
             get { return _dns; }
             set { _dns = value; }
+        }
+
+        /// <summary>
+        /// Number of slots in Dns, including the unnamed ones.
+        /// </summary>
+        [XmlIgnore]
+        public int SlotCount
+        {
+            get { return Dns.Length; }
         }
 
         public DeviceBlockDnsBase(DeviceBlockBaseTyp typ)
@@ -149,6 +176,40 @@
                 Dns[i].Buffer = bl.GetBuffer(MirevelDnsPoint.TOTAL_SIZE);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose host name equals name, ignoring case, or
+        /// DNS_BASE_INDEX_NONE when no slot holds it. A null or empty name never matches.
+        /// </summary>
+        public int FindDns(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return DNS_BASE_INDEX_NONE;
+
+            for (int i = 0; i < Dns.Length; i++)
+            {
+                if (string.Equals(Dns[i].DnsName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return DNS_BASE_INDEX_NONE;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty slot at or after startIndex, or
+        /// DNS_BASE_INDEX_NONE when every slot from there on holds a name.
+        /// </summary>
+        public int FindFreeDns(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Dns.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < Dns.Length; i++)
+            {
+                if (Dns[i].IsEmpty)
+                    return i;
+            }
+            return DNS_BASE_INDEX_NONE;
         }
         
         /// <summary>
